A client that works with group actions by their type name has no way to switch one on or off by that name. It has to map each name to one of four fixed routes and know that enabling internet means disabling InternetDisabled. Please add two POST routes, group/enableaction and group/disableaction, that take groupId and actionType and support LockScreen and InternetDisabled. The same feature permissions and refusals must apply as on the existing routes. Any other action type should get a clear failure with its own error key. The four existing routes must behave and log as they do today.

The controller keeps two action names in strings, _lockScreenActionType and _disableInternetActionType, taken from PolicyActionType. Those strings are what the policy service works with, but no POST route accepts them. A client gets group/lock, group/unlock, group/enableinternet and group/disableinternet, each with the action and the direction fixed in its body.

That is fine for four buttons. It is awkward for a client that holds an action by name, for instance one that has just read group/actionspolicy, which probably returns those names, though the shape of that response still has to be checked. Such a client needs its own table from name and direction to route, and the internet half of the table is inverted. EnableInternet calls DisablePolicyAction with _disableInternetActionType, so switching InternetDisabled on has to go to group/disableinternet. It is easy to get that backwards, and the knowledge belongs on the server.

So I want two routes, group/enableaction and group/disableaction, each taking groupId and actionType. The direction lives in the route, as it does everywhere else here, and not in a boolean argument. All the arguments the existing routes take besides the context are strings, and I prefer to stay with that. How the connection service binds a second string argument is something to confirm, but it probably binds by parameter name just as it does for groupId.

The tempting shortcut is to pass actionType straight to EnablePolicyAction or DisablePolicyAction. I reject it because each action and direction has a feature check in front of it, and the generic routes must give exactly the same answer as the specific ones. InternetDisabled in particular needs FeatureName.DisableInternet when it is switched on and FeatureName.EnableInternet when it is switched off. The name therefore has to select an existing check and action pair, never skip it.

The next simplest option is for the new routes to call Lock, Unlock, EnableInternet and DisableInternet directly. That gives the right result, but every generic request would then write two request lines: its own and, say, "Lock Group request on Group". Anyone counting those lines would count lock requests that never came in on group/lock. I would rather keep one request line per request.

For that reason I split each of the four methods just after its request log. The public method keeps its signature, its attribute and its log line, then hands over to a private method that holds the feature check and everything after it. These become LockScreens, UnlockScreens, AllowInternet and BlockInternet. The internet pair is named for what happens to internet, which avoids a second thing called enable next to an action whose name says disabled. The new routes log their own line and call the same four methods, so there is still only one copy of each rule. A refusal still writes its specific failure line, which is useful, since it names the operation that was refused.

Take actionType "InternetDisabled" on group "g1" with a user who has the Disable Internet feature. Today there is no route that accepts the name, and the client has to know to post g1 to group/disableinternet. With the new code, group/enableaction logs "Enable Group Action 'InternetDisabled' request on Group 'g1'" with the user, matches _disableInternetActionType and runs BlockInternet, the same code that group/disableinternet reaches. If the user lacks the feature, the answer is the familiar "You are not allowed access to the: Disable Internet feature" failure.

Now take actionType "Mute". Neither comparison matches, so no feature check runs and the policy service is not called. The caller gets "The action type 'Mute' is not supported for groups" with the key errors.group-action.unsupported-action-type. The same happens to a missing value, because comparing a null string with == is simply false. The key has no leading prefix like the one on the neighbouring refusal, and clients that translate failures by key will probably need a text for it.

I compare the names exactly rather than parsing them into PolicyActionType. Parsing would accept numeric text as well, and it would accept any other member the enum may have, which I would then have to refuse anyway. Exact comparison also means "lockscreen" in lower case is refused. I think that is right for an identifier that the server itself defines, and it can be relaxed later without breaking anyone.

Existing callers should notice nothing. The four public methods keep their names, parameters and routes, they write the same request line first, and the check that follows is the one they run now, only reached through one more call. The constructor does not change either, so whatever builds the controller is unaffected.

A few comments need care. The one in the internet-enabling code points at DisableInternet as the place where EnablePolicyAction is called, and after the split that call sits in BlockInternet. The one in the internet-disabling code speaks of "this route", but the code below it will now serve two routes. The header and the remark on the stored names should also say that the names now come in from callers, because that turns them into part of the interface and not just an argument to the service.

Tests should pin down the four combinations of name and direction, with a substitute policy service recording which method was called and with which string. The InternetDisabled pair matters most: enabling it must ask for DisableInternet and call EnablePolicyAction, and disabling it must ask for EnableInternet and call DisablePolicyAction. Beyond that, a user without the feature must get the same failure through both routes, with no policy call made. An unknown name, a null and a differently cased name must each give the unsupported failure, again with no policy call.

@@ -5,6 +5,8 @@
  * two action types, and on a failed check it logs again and returns a feature-specific failure.
  * The internet endpoints are inverted: the tracked action is "internet disabled", so enabling
  * internet disables that action.
+ * The two generic endpoints take the action type by name and run the same check and policy action
+ * as the matching specific endpoint; a name other than the two tracked ones is refused.
  */
 using System.Reflection;
 using ApplicationDataDLL.EdPro.Console;
@@ -20,7 +22,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Enum names are computed once per controller instance because the policy service takes
-        /// action types as strings.
+        /// action types as strings. Callers send the same names to group/enableaction and
+        /// group/disableaction, so they are part of the interface.
         /// </summary>
         private readonly string _lockScreenActionType = PolicyActionType.LockScreen.ToString();
         private readonly string _disableInternetActionType = PolicyActionType.InternetDisabled.ToString();
@@ -39,6 +42,11 @@
         public ApiResponse Lock(RequestContext context, string groupId)
         {
             Log.Info("Lock Group request on Group '" + groupId + "' by user '" + context.User + "'");
+            return LockScreens(context, groupId);
+        }
+
+        private ApiResponse LockScreens(RequestContext context, string groupId)
+        {
             if (IsAllowedToPerformGroupAction(FeatureName.LockScreens, context.User))
             {
                 // Locking enables the lock-screen action for the group, and the service's response
@@ -54,6 +62,11 @@
         public ApiResponse Unlock(RequestContext context, string groupId)
         {
             Log.Info("Unlock Group request on Group '" + groupId + "' by user '" + context.User + "'");
+            return UnlockScreens(context, groupId);
+        }
+
+        private ApiResponse UnlockScreens(RequestContext context, string groupId)
+        {
             if (IsAllowedToPerformGroupAction(FeatureName.LockScreens, context.User))
             {
                 return _actionPolicyItemService.DisablePolicyAction(context.User, groupId, _lockScreenActionType);
@@ -67,10 +80,15 @@
         public ApiResponse EnableInternet(RequestContext context, string groupId)
         {
             Log.Info("Enable Group Internet request on Group '" + groupId + "' by user '" + context.User + "'");
+            return AllowInternet(context, groupId);
+        }
+
+        private ApiResponse AllowInternet(RequestContext context, string groupId)
+        {
             if (IsAllowedToPerformGroupAction(FeatureName.EnableInternet, context.User))
             {
                 // Enabling internet means removing the internet-disabled action, hence
-                // DisablePolicyAction here and EnablePolicyAction in DisableInternet.
+                // DisablePolicyAction here and EnablePolicyAction in BlockInternet.
                 return _actionPolicyItemService.DisablePolicyAction(context.User, groupId, _disableInternetActionType);
             }
 
@@ -82,7 +100,12 @@
         public ApiResponse DisableInternet(RequestContext context, string groupId)
         {
             Log.Info("Disable Group Internet request on Group '" + groupId + "' by user '" + context.User + "'");
-            // This route uses its own feature flag, so a user may be allowed to disable internet
+            return BlockInternet(context, groupId);
+        }
+
+        private ApiResponse BlockInternet(RequestContext context, string groupId)
+        {
+            // Blocking has its own feature flag, so a user may be allowed to disable internet
             // without being allowed to enable it, or the reverse.
             if (IsAllowedToPerformGroupAction(FeatureName.DisableInternet, context.User))
             {
@@ -93,6 +116,46 @@
             return ApiResponse.Failure("You are not allowed access to the: Disable Internet feature", "ed-pro.errors.disable-internet.not-allowed-to-access");
         }
         
+        [ConnectionServicePost("group/enableaction")]
+        public ApiResponse EnableAction(RequestContext context, string groupId, string actionType)
+        {
+            Log.Info("Enable Group Action '" + actionType + "' request on Group '" + groupId + "' by user '" + context.User + "'");
+            if (actionType == _lockScreenActionType)
+            {
+                return LockScreens(context, groupId);
+            }
+
+            if (actionType == _disableInternetActionType)
+            {
+                // Enabling the internet-disabled action takes internet away from the group.
+                return BlockInternet(context, groupId);
+            }
+
+            return UnsupportedAction(actionType);
+        }
+
+        [ConnectionServicePost("group/disableaction")]
+        public ApiResponse DisableAction(RequestContext context, string groupId, string actionType)
+        {
+            Log.Info("Disable Group Action '" + actionType + "' request on Group '" + groupId + "' by user '" + context.User + "'");
+            if (actionType == _lockScreenActionType)
+            {
+                return UnlockScreens(context, groupId);
+            }
+
+            if (actionType == _disableInternetActionType)
+            {
+                return AllowInternet(context, groupId);
+            }
+
+            return UnsupportedAction(actionType);
+        }
+
+        private static ApiResponse UnsupportedAction(string actionType)
+        {
+            return ApiResponse.Failure("The action type '" + actionType + "' is not supported for groups", "errors.group-action.unsupported-action-type");
+        }
+
         [ConnectionServiceGet("group/actionspolicy")]
         public ApiResponse ActionsPolicy(RequestContext context, string groupId)
         {
